Switching camera views during a run is jarring. Pressing the camera button teleports the camera to the next fixed view in a single frame, and coming back to the chase view jumps straight behind the bike. Only the rotation toward a fixed view is eased. The choice is also lost on every restart, because Play again reloads the level and the camera always starts in the chase view. View changes should glide from wherever the camera is to the new view over a short, tunable time. The selected view should carry over to the next run, so players do not have to pick it again each time.

Today `Update` positions the camera in one of two ways. In the chase view (`currentView == 0`) it smooth-damps the x and y angles from the camera's current angles toward the target's. It writes them straight into `transform.eulerAngles`, builds a direction from that rotation, shortens it with `AdjustLineOfSight`, and assigns `transform.position` outright. In a fixed view it assigns `transform.position = cameraSwitchView[currentView - 1].position` directly. Only the rotation moves gradually there, through `Quaternion.Lerp(..., Time.deltaTime * 10)`. The comment notes that this covers about a sixth of the remaining rotation per frame at 60 fps.

So the position is never eased on a switch. The button handler in `OnGUI` increments `currentView`, wraps it to 0 past `cameraSwitchView.Length`, and the next `Update` puts the camera at the new place. Take a scene with two fixed views, side and top, which is how the example scene wires it. Going from chase to side moves the camera from behind the bike to the side transform in one frame. Going from top back to chase snaps it from overhead to `haight` above and `distance` behind the bike, also in one frame. The chase view's own smoothing only affects the angles.

The second gap is persistence. `currentView` is a private field that starts at 0. The Play again button reloads the level, so a fresh component always begins in the chase view, whatever the player chose before the crash.

Simply lowering the `Time.deltaTime * 10` factor or applying a similar lerp to position would not be enough. The chase view recomputes its own target position every frame, and an exponential lerp on position would make the chase view permanently laggy, not just during a switch. What I want is a timed blend that exists only right after a switch and then hands control back to each view's normal behaviour. So each branch of `Update` will now only compute where its view wants the camera this frame, into two locals `viewPosition` and `viewRotation`. A single block after the branches decides how to apply them.

For the chase branch, `Quaternion.Euler(xAngle, yAngle, 0)` replaces the assignment to `transform.eulerAngles`. It gives the same rotation the old code then read back through `transform.rotation`, so `wantedRotation`, `direction` and the line-of-sight distance come out as before. The fixed branch keeps its lerp toward the view's rotation, with the same factor, so the 60 fps comment stays true. Outside a blend the applying block writes both values straight onto the transform. That reproduces today's per-frame behaviour exactly for both views.

During a blend the applying block advances a timer by `Time.deltaTime`. It turns `switchTimer / switchBlendTime`, clamped to 0..1, into an eased factor with `Mathf.SmoothStep`. The position lerps from the spot recorded at the switch toward `viewPosition`, and the rotation slerps from the recorded rotation toward `viewRotation`. When the timer reaches `switchBlendTime` the blend flag clears and the view takes over directly. At that moment the factor is 1, so the handover has no jump. I use SmoothStep rather than a linear factor so the camera eases out of its old spot and settles into the new one without a visible start or stop.

The chase view still damps its angles from `transform.eulerAngles`, which during a blend are the blended ones. Its target therefore also moves continuously while the blend runs, and nothing fights. For a fixed view the target rotation is itself a lerp from the current rotation. That is a moving target as well, but it is continuous, and at the end of the blend the result equals it.

The switch itself moves into a small method, `SwitchView`. It records the current transform position and rotation, resets the timer, sets the new `currentView`, and stores the index in PlayerPrefs under a new key. If the requested view equals the current one it does nothing. This covers the empty-array case: the button computes next view 1, wraps it to 0, and nothing changes. That is what the old comment promised, since `currentView` always returned to 0. I will reword that comment so it describes the new call.

Pressing the button again mid-blend is the interesting edge case. Because `SwitchView` samples the transform as it is at that moment, the new blend starts from the half-way point, not from the old view. The camera does not jump back first.

A non-positive `switchBlendTime` would make the division meaningless. So `SwitchView` only starts a blend when the time is greater than zero. Otherwise the next frame simply snaps, which gives designers the old behaviour back by setting the field to 0. If someone changes the field to zero while a blend is running, the ratio becomes infinite after the timer advances. The clamp turns that into 1, and the blend ends that frame.

For persistence, `Start` reads the stored index with a default of 0. It falls back to the chase view when the value is negative or larger than `cameraSwitchView.Length`, for example if a scene with fewer fixed views is loaded. No blend runs at start; `switching` starts false. A restored fixed view therefore places the camera at once and eases its rotation exactly as the fixed branch always has. `Start` runs before the first `Update`, and callers assign `cameraSwitchView` right after adding the component, so the array is in place when it is checked. The existing code already relies on `cameraSwitchView.Length` in `OnGUI`, so I assume a non-null array here as well. The key is new and nothing else reads it. The existing HighScore and Restart keys are untouched.

Worked example, with the two fixed views and the default half-second blend. Chase to side: before, the camera is at the side transform on the very next frame. Now, at 0.25 s the factor is SmoothStep(0.5) = 0.5, so the camera is halfway between where it was and the side transform. At 0.5 s it is exactly on it and the blend ends. Top to chase: the button computes next view 3, which is greater than 2, so it wraps to 0 and the camera glides down behind the bike instead of snapping. Restart after picking top: before, the run starts in chase. Now `Start` reads 2, which is within 0..2, and the run starts in the top view.

Nothing about game over changes. When `GameOvervariable` is true `Update` skips the camera block entirely, as before, so a pending blend just stops where it is. The GUI, scoring, high score and ad handling are untouched. The frozen blend is harmless, since a reload builds a fresh component with the flag cleared. A blend also advances with `Time.deltaTime`, so if time is scaled to zero it waits, like the existing rotation lerp does.

A test should pin down a few things. A switch with a positive blend time reaches the target view position exactly when the timer passes `switchBlendTime`, and not before. A blend time of 0 snaps on the next frame. A second press mid-blend continues from the mid-blend transform. A stored index outside 0..`cameraSwitchView.Length` falls back to the chase view. The chase view outside a blend must produce the same position and rotation as the current code for the same target, since `Quaternion.Euler` of the damped angles equals what the old `eulerAngles` assignment read back.

@@ -32,6 +32,17 @@
 	
 	//backward angle for the camera 0 normally and 180 when reversing
 	private float backAngle = 0.0F;
+	
+	//how long a switch between camera views takes to blend, in seconds; zero or less jumps straight there
+	public float switchBlendTime = .5f;
+	
+	//where the camera was when the last view switch started
+	private Vector3 switchFromPosition;
+	private Quaternion switchFromRotation;
+	
+	//time since the last view switch started, and whether that blend is still running
+	private float switchTimer = 0f;
+	private bool switching = false;
 	
 	//gui skin to apply
 	public GUISkin Skin;
@@ -107,6 +118,11 @@
 
 		showads = true ;
 		GameOvervariable = false ;
+		
+		//come back to the view the player picked last time, or the chase view if it no longer exists
+		currentView = PlayerPrefs.GetInt("CameraView", 0);
+		if(currentView < 0 || currentView > cameraSwitchView.Length)
+			currentView = 0;
 		AdsControl.Instance.cacheAds ();
 	}
 
@@ -130,6 +146,10 @@
 			gameObject.camera.fieldOfView = Mathf.Clamp(motor.speed / 20 + 60, 60, 70);
 			
 			
+			//where the current view wants the camera to be this frame
+			Vector3 viewPosition;
+			Quaternion viewRotation;
+			
 			//Only update camera if in desired state
 			if(currentView == 0)
 			{
@@ -149,18 +169,18 @@
 				//The amount of degree's to rotate around the x-axis
 				float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
 				
-				//Applying rotation and movement to our camera
-				transform.eulerAngles = new Vector3(xAngle, yAngle, 0);
+				//The rotation the chase view wants for our camera
+				viewRotation = Quaternion.Euler(xAngle, yAngle, 0);
 				//GoBehind the target when target has collision
 			
 		
-				var wantedRotation = transform.rotation;
+				var wantedRotation = viewRotation;
 				//our direction cast variable to take the target position and subtract from the camera
 				var direction = wantedRotation * -Vector3.forward;
 				//this makes our camera follow the target untill he collides with a cone on the track
 				var sightDistance = AdjustLineOfSight(target.position + new Vector3(0, haight, 0), direction);
 				//handling the actual calculations/movement/and collison with the camera
-				transform.position = target.position + new Vector3(0, haight, 0) + (direction * sightDistance);
+				viewPosition = target.position + new Vector3(0, haight, 0) + (direction * sightDistance);
 			
 			
 				
@@ -168,9 +188,25 @@
 			else
 			{
 				//use the selected fixed camera view
-				transform.position = cameraSwitchView[currentView - 1].position;
+				viewPosition = cameraSwitchView[currentView - 1].position;
 				// At 60 fps this moves about a sixth of the remaining rotation each frame.
-				transform.rotation = Quaternion.Lerp(transform.rotation, cameraSwitchView[currentView - 1].rotation, Time.deltaTime * 10);
+				viewRotation = Quaternion.Lerp(transform.rotation, cameraSwitchView[currentView - 1].rotation, Time.deltaTime * 10);
+			}
+			
+			//right after a view switch, glide from where the camera was; otherwise follow the view directly
+			if(switching)
+			{
+				switchTimer += Time.deltaTime;
+				float blend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(switchTimer / switchBlendTime));
+				transform.position = Vector3.Lerp(switchFromPosition, viewPosition, blend);
+				transform.rotation = Quaternion.Slerp(switchFromRotation, viewRotation, blend);
+				if(switchTimer >= switchBlendTime)
+					switching = false;
+			}
+			else
+			{
+				transform.position = viewPosition;
+				transform.rotation = viewRotation;
 			}
 		}	GameObject.Find ("GameOptions").GetComponent<GameOptions>().LoadNewLevel();
 	}
@@ -189,6 +225,24 @@
 		{
 			return distance;
 		}
+	}
+
+	/// <summary>
+	/// Moves to another camera view, blending there from wherever the camera is now, and remembers the choice for the next run.
+	/// </summary>
+	void SwitchView(int view)
+	{
+		if(view == currentView)
+			return;
+		
+		//start from the current spot, so a switch during a blend carries on without a jump
+		switchFromPosition = transform.position;
+		switchFromRotation = transform.rotation;
+		switchTimer = 0f;
+		switching = switchBlendTime > 0f;
+		
+		currentView = view;
+		PlayerPrefs.SetInt("CameraView", currentView);
 	}
 
 	public  void OnGUI(){
@@ -301,10 +355,11 @@
 			if(GUI.Button(new Rect(originalWidth - 102  , 4 , 96, 89), string.Empty, cameraSwitichbutton))
 			{
 				// Wraps back to the chase view after the last fixed view. With an empty array,
-				// currentView always returns to 0.
-				currentView++;
-				if(currentView > cameraSwitchView.Length)
-					currentView = 0;
+				// the next view is always 0 and nothing changes.
+				int nextView = currentView + 1;
+				if(nextView > cameraSwitchView.Length)
+					nextView = 0;
+				SwitchView(nextView);
 			}
 
 
